A flying enemy that circles the player changes side on every fixed step for as long as a wall is ahead of it. In a tight spot its hover point can therefore jump back and forth many times a second and the enemy never commits to a way out. Designers should be able to set, per enemy, how long a side is kept before a wall may change it. Enemies left unconfigured must behave as they do now.

The side change hangs on three conditions joined by "or": `lastChangeTarget` has passed `changeTargetEvery`, the flyer is within 0.5 units of `targetPosition`, or `HasWallInFront(true)` holds. The first two limit themselves, since the timer goes back to 0 after a flip and a new target point usually lies further away. The wall condition has no such limit. While it stays true, `ChangeTargetSign` runs on each pass, and that call inverts `lastSignXPosition` and also rerolls both offsets. The hover point then swaps sides with fresh random distances every step, which probably shows as jitter against the wall.

The elapsed time I need already exists. `lastChangeTarget` is zeroed on each of these flips and grows by `Time.fixedDeltaTime` otherwise, so asking it to reach a minimum before a wall counts is enough, with no second timer to keep in step. I prefer a public field beside `canMove` to a new entry in the flag data, because that data type is defined elsewhere and its saved sets would need a value. Removing the wall condition altogether would be simpler, but then a flyer that meets a wall long after its last flip would have to wait for the ordinary timer, and the quick turn away is useful.

Take a step of 0.02 s, a hold of 0.4 s, a `changeTargetEvery` of 3 and a wall that stays ahead, with the target point further than 0.5 units away. Today the side flips on every step, about 50 times a second. With the hold, the step after a flip sees 0 against 0.4, keeps the side and counts up, so the next flip comes roughly 0.4 s later and the offsets stay put in between. If the flyer instead reaches the wall with `lastChangeTarget` at 1.5, both versions flip at once, because the hold is long over.

The default has to be 0. One caller adds this component from code and sets only its default data, so it will get whatever the field starts with. The elapsed time is never negative, so comparing with `>=` lets a wall through on every step when the hold is 0, exactly as now; a plain `>` would block the step right after a flip. A hold longer than `changeTargetEvery` is harmless: the timer flips first and walls simply stop mattering. Arrival at the point and the timer stay free of the hold, since neither is the source of the rapid flipping.

With three conditions, one of them now compound, the long `if` is hard to read, so I move the decision into a small private method and keep the order of the checks. The comments on the flip rule and on the timer need to mention the hold. A test should pin a flip on each step with a hold of 0 under a constant wall, no wall flip before the hold has passed when it is positive, and an immediate flip on arrival even during the hold.

@@ -46,6 +46,11 @@
     // USER SHARED VARIABLES
     // ------------------------------
     public bool canMove = true;
+    /// <summary>
+    /// Seconds that must have passed since the last side change before a wall ahead may cause
+    /// another one. 0 lets a wall change the side on every fixed step.
+    /// </summary>
+    public float wallSideHold = 0f;
 
     // ------------------------------
     // INNER VARIABLES
@@ -62,7 +67,7 @@
     /// </summary>
     private float lastSignXPosition = 1;
     /// <summary>
-    /// Seconds since the side last changed, compared with changeTargetEvery.
+    /// Seconds since the side last changed, compared with changeTargetEvery and wallSideHold.
     /// </summary>
     private float lastChangeTarget;
     private float yOffset;
@@ -180,9 +185,7 @@
         Vector2 toTargetDir = targetPosition - (Vector2)move.GetControllerCenter();
         GoToTarget(toTargetDir.normalized);
 
-        // The side flips after changeTargetEvery seconds, when within 0.5 units of the target
-        // point, or whenever a wall is ahead.
-        if (lastChangeTarget > allData.CurrentData.changeTargetEvery || Vector2.Distance(targetPosition,move.GetControllerCenter())<.5f || (patternDetector.HasWallInFront(true)))
+        if (ShouldChangeSide())
         {
             ChangeTargetSign();
             lastChangeTarget = 0;
@@ -191,6 +194,24 @@
         {
             lastChangeTarget += Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// The side flips after changeTargetEvery seconds, when within 0.5 units of the target point,
+    /// or when a wall is ahead and the current side has been kept for wallSideHold seconds.
+    /// </summary>
+    private bool ShouldChangeSide()
+    {
+        if (lastChangeTarget > allData.CurrentData.changeTargetEvery)
+        {
+            return true;
+        }
+        if (Vector2.Distance(targetPosition, move.GetControllerCenter()) < .5f)
+        {
+            return true;
+        }
+        // The elapsed time is never negative, so a hold of 0 never delays the wall check.
+        return lastChangeTarget >= wallSideHold && patternDetector.HasWallInFront(true);
     }
 
     private void ChangeTargetSign()
